The column pair warnings are a flat set of flags with no indication of how serious each one is. A pair whose values may never reach the destination looks no different from one that loses a little precision or merely differs in an assembly name. Any code that wants to rank or highlight pairs has to keep its own list of flags, and such lists drift apart. We want one shared answer to how serious a pair's warnings are, with the worst one deciding. Existing warning names, values and checks must keep working exactly as they do today.

ColumnPairWarnings records what is wrong with a column pair, one bit per condition, but says nothing about how those conditions compare. DataConversionMayFail, AccuracyLoss and AssemblyTypeDifference sit side by side as equals, although their consequences differ: in the first a value may not convert at all, in the second it is written with less precision, and in the third the two sides simply name different assemblies. The only pointer beside the enum's summary is a seealso that refers back to the enum itself, so a reader gets no help there either.

The numeric values cannot stand in for a ranking. DataConversionMayFail is 2 and AccuracyLoss is 0x100, so comparing the numbers would put a loss of precision above a failed conversion. Without something explicit, every consumer that cares about weight has to write out its own mask, and a flag added later would have to be remembered in each of them.

I want three levels above "nothing to report". The most serious is WriteFailure, where some or all values may not reach the destination. Below it is ValueChange, where values arrive but may be altered on the way. The mildest is Notice, for a difference or a cost that does not by itself say any value is lost. They form a small enum declared from mildest to most serious, so a caller can compare two severities with ordinary operators, for example to sort pairs or apply a threshold.

The obvious alternative is to add combined members to ColumnPairWarnings itself. I decide against it because the type carries the Flags attribute: a combined name would begin to appear in ToString whenever all of its bits are set, and it would also turn up for anything that enumerates the members. Leaving the member list alone avoids both effects. The masks therefore live as private constants in a separate static class, ColumnPairWarningClassifier, and only GetSeverity is public. It is an ordinary static method rather than an extension method, so it asks nothing of the target framework.

Most flags fall into a level by their name, but three deserve a written decision next to the member. DataConversionMayFail speaks only of a possibility, yet I treat it as WriteFailure, because when the possibility comes true the value is not written. AccuracyLoss says that values can be synchronized, which could be read as harmless, but what is stored may differ from the source, so it is a ValueChange. AssemblyTypeDifference reports a mismatch and makes no claim about values, so it remains a Notice. A short remark on each keeps the decision from being reopened by accident.

IncompatibleDataTypes goes with the write failures. The script generator already tests that flag and requires it to be clear as part of the condition for handling a pair, which fits the idea that such values do not get across. That check compares the masked value with None and depends only on names and values I leave untouched, so it behaves as before. SqlColumnPair, which holds a field of the enum type, is likewise unaffected.

Take a pair with AccuracyLoss and DataConversionMayFail, which is 0x102. Today that is just a number with two bits set, and the caller must know which bit matters more. GetSeverity tests the write failure mask first, finds DataConversionMayFail and returns WriteFailure. For AccuracyLoss with AssemblyTypeDifference, 0x900, the first mask gives nothing, the second finds AccuracyLoss, and the answer is ValueChange. AssemblyTypeDifference alone, 0x800, matches neither mask and comes back as Notice.

That last route is deliberate. Notice has no mask of its own: any value other than None that misses both masks ends there. A flag introduced later without being classified is then still reported rather than passed off as None, although it may be ranked too low until someone assigns it. None itself is returned only when no bit is set at all, since the final comparison is against ColumnPairWarnings.None.

A test should fix the severity of every single flag, so that moving one between levels is a conscious act, and should check that None gives None. It should also cover mixed values such as 0x102 and 0x900 to show that the worst flag decides regardless of its numeric size, and assert that the severities increase from None through Notice and ValueChange to WriteFailure, because callers are invited to compare them. Nothing uses the new method yet, so adopting it in the places that display or filter warnings is a separate step.

@@ -3,7 +3,10 @@
 	/// <summary>
 	/// Warnings concerning to a SqlColumnPair.
 	/// </summary>
-	/// <seealso cref="ColumnPairWarnings"/>
+	/// <remarks>
+	/// Numeric values of the flags do not reflect their importance. Use <see cref="ColumnPairWarningClassifier.GetSeverity"/> to rank them.
+	/// </remarks>
+	/// <seealso cref="ColumnPairWarningSeverity"/>
 	[System.Flags]
 	public enum ColumnPairWarnings
 	{
@@ -18,6 +21,7 @@
 		/// <summary>
 		/// There is a possibility that values of the source data type cannot be converted to the destination data type.
 		/// </summary>
+		/// <remarks>Ranked as <see cref="ColumnPairWarningSeverity.WriteFailure"/>, because a value that fails to convert is not written.</remarks>
 		DataConversionMayFail = 2,
 		/// <summary>
 		/// Values cannot be inserted into column.
@@ -46,6 +50,7 @@
 		/// <summary>
 		/// Numeric values can be synchronized, but the accuracy can be lost. For example, right floating point column supports a less precision.
 		/// </summary>
+		/// <remarks>Ranked as <see cref="ColumnPairWarningSeverity.ValueChange"/>, because the stored value may differ from the source one.</remarks>
 		AccuracyLoss = 0x100,
 		/// <summary>
 		/// Left and right XML columns are bound to different XML schemas.
@@ -58,6 +63,7 @@
 		/// <summary>
 		/// Right CLR user-defined type column has a different assembly name.
 		/// </summary>
+		/// <remarks>Ranked as <see cref="ColumnPairWarningSeverity.Notice"/>, because the difference alone does not mean that values are lost.</remarks>
 		AssemblyTypeDifference = 0x800,
 		/// <summary>
 		/// Different sort order in left and right columns.
@@ -76,4 +82,53 @@
 		/// </summary>
 		ReadOnlyIdentityInView = 0x8000,
 	}
+
+	/// <summary>
+	/// Severity of column pair warnings, ordered from the mildest to the most serious.
+	/// </summary>
+	public enum ColumnPairWarningSeverity
+	{
+		/// <summary>
+		/// No warnings.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Columns differ or may be slow to compare, but no loss of values is implied.
+		/// </summary>
+		Notice = 1,
+		/// <summary>
+		/// Values can be written, but may be changed during synchronization.
+		/// </summary>
+		ValueChange = 2,
+		/// <summary>
+		/// Some or all values may not reach the destination column.
+		/// </summary>
+		WriteFailure = 3,
+	}
+
+	/// <summary>
+	/// Ranks <see cref="ColumnPairWarnings"/> by their effect on synchronization.
+	/// </summary>
+	public static class ColumnPairWarningClassifier
+	{
+		private const ColumnPairWarnings WriteFailureMask = ColumnPairWarnings.IncompatibleDataTypes | ColumnPairWarnings.DataConversionMayFail
+			| ColumnPairWarnings.ReadOnly | ColumnPairWarnings.NullsNotSynchronizable
+			| ColumnPairWarnings.XmlContentNotDocument | ColumnPairWarnings.ReadOnlyIdentityInView;
+
+		private const ColumnPairWarnings ValueChangeMask = ColumnPairWarnings.LengthTruncation | ColumnPairWarnings.DateTruncation
+			| ColumnPairWarnings.IntegerTruncation | ColumnPairWarnings.FractionTruncation
+			| ColumnPairWarnings.AccuracyLoss | ColumnPairWarnings.CharacterLoss;
+
+		/// <summary>
+		/// Returns the severity of the most serious warning. Flags that belong to no other level are ranked as <see cref="ColumnPairWarningSeverity.Notice"/>.
+		/// </summary>
+		public static ColumnPairWarningSeverity GetSeverity(ColumnPairWarnings warnings)
+		{
+			if ((warnings & WriteFailureMask) != ColumnPairWarnings.None)
+				return ColumnPairWarningSeverity.WriteFailure;
+			if ((warnings & ValueChangeMask) != ColumnPairWarnings.None)
+				return ColumnPairWarningSeverity.ValueChange;
+			return warnings != ColumnPairWarnings.None ? ColumnPairWarningSeverity.Notice : ColumnPairWarningSeverity.None;
+		}
+	}
 }
